Several alert texts here are only fragments or patterns, so each screen has to know what to append, in which order, and where the final full stop or line break goes. The comment limit, leave balance, image size, negative balance, approve-all and field length messages should be available as finished sentences, given just their values. Approve-all should fall back to the plain confirmation when nobody has a negative balance. The login request message must also show its body exactly as received, since a brace in it currently distorts the text or throws. Existing constants and their wording must stay as they are.

The class holds user-facing text, but a good part of that text is unfinished. The comment at the top says so directly: some strings are fragments or format patterns that callers must finish, by appending a value or by calling string.Format. The knowledge of how each one is finished lives only in comments, while the work is repeated wherever a message is shown. I want the finishing to sit next to the wording it depends on.

The comment limit is the clearest case. CommentLengthAlert ends in a space, TextCharacters starts with one, and the limit has to go between them. The leave request screen does exactly that today with MaxLengthText. It works, but a second screen has to discover the same three-part recipe, and forgetting TextCharacters still compiles. A method taking only the limit turns 255 into "Please enter a comment with less than 255 characters.", the same sentence the concatenation gives.

The leave balance alert has the same shape plus a choice. The employee and manager variants differ only in whose balance they name, and both stop after "of ", so the value and the closing full stop come from outside. The leave request screen picks a variant, appends its balance text and then adds "." itself. I take a boolean for whether the leave is the user's own and the balance as text. With true and "3.5 days" the result is "The leave request would exceed your leave balance of 3.5 days.", which matches what that screen composes now.

I keep the balance as a string rather than a number. The unit can be days or something else, and the rounding and unit text probably belong to the code that knows the leave record. The same goes for the image size pattern, NotifyImageFileSize, whose {0} takes size text. Turning bytes into a readable size here would mean choosing a rounding rule that might disagree with what is displayed elsewhere, so the new method accepts the text and only places it.

The single negative balance pattern is a different trap. {0} sits before "balance" and {1} after "of", and string.Format takes both as plain objects, so swapping them yields nonsense without any warning. Named parameters, leaveTypeName and balance, do not make a swap impossible because both are strings, but they do say at the call what goes where. "Annual Leave" and "-2 days" give "The leave request would exceed this employee's Annual Leave balance of -2 days."

The approve-all warning needs the most care. Its pattern puts {0} after a blank line but only one newline before "You may withdraw or approve". The comment claims the inserted list sits in its own block, yet that is true only if the list itself ends with a newline. If I pass "Employee A\nEmployee B" to the pattern today, the advice starts on the line straight after Employee B and reads like another entry. With a newline after the last entry, a blank line separates them.

So the new method takes the employees as a sequence, joins them with newlines and adds one more at the end before formatting. For Employee A and Employee B the text shows the two entries on their own lines, then a blank line, then the advice. I leave the pattern itself alone: any caller that already terminates each entry with a newline would otherwise gain a second blank line. The comment on the constant gets corrected so that it states the trailing newline requirement.

There is also the case with no employees to list. Formatting the warning with an empty list would announce that the following employees have negative balances and then name nobody. The plain question for that situation already exists right beside it, ApproveAllConfirmMessage. The method therefore returns "Approve all leave requests?" when the joined list is empty, and the approving screen can ask one question without branching first. A sequence holding a single empty entry lands in the same branch, which seems the sensible reading.

I do not remove duplicates from that sequence. An employee with two requests may appear twice if the caller passes the name twice, but two different people can share a name, and collapsing them here would hide one from the person approving. Only the caller can tell those cases apart. Order is likewise kept as given.

LoginRequestMessage already returns a finished text, but it gets there by joining messageBody into the format pattern. The browser is data and so is the body, yet only the browser is treated that way. A body of "Approve?" with browser "b1" comes out correctly. A body of "Approve {A}?" makes string.Format throw FormatException, and a body containing "{0}" has the browser name written into the middle of it. Documenting that braces are forbidden does not help when the body is probably composed elsewhere.

Plain concatenation solves this without escaping anything. "Approve {A}?" and "b1" then give "Approve {A}?", a blank line and "Browser: b1", and the ordinary "Approve?" case keeps its exact text. A null browser still ends the message after "Browser: ", because both Format and concatenation treat null as empty here. One visible difference besides the exception is that doubled braces, which Format collapses to single ones, now stay doubled. That is what showing the body as received means.

For the patterns that remain with string.Format, the pattern is a constant and the inserted values are arguments. Format does not interpret braces inside arguments, so an employee or leave type name containing one is safe. I considered replacing the patterns with fragments joined by concatenation throughout, but that would alter public constants other code may format itself. Every constant therefore keeps its name and value, and the methods are an additional way in rather than a replacement.

In ErrorMessages, InvalidMaxLength ends in a space and waits for a limit. Its finishing method belongs in the nested class with the other field errors, and it takes the limit as an int because MaxLengthText and its neighbours are integers. The existing comment gives "...of this field is 255" as the finished form, without a full stop, and I keep that exactly; adding punctuation would change wording nobody asked to change. The opening comment also has to stop counting three run-time methods, and the sequence parameter needs System.Collections.Generic.

Tests should compare whole strings, since spaces and newlines are the point. I would pin 255 for the comment and field messages, both values of the leave balance flag, the argument order of the single negative balance text, and the approve-all text for none, one and two employees, including the blank line before the advice. For the login request, the plain body should give the same text as before, and bodies with "{0}", "{A}" and a lone "{" should come through untouched. Moving the leave request screen over to the new methods can follow separately, because its current concatenations keep compiling and keep their results.

@@ -1,13 +1,15 @@
 /*
  * Central store of user-facing text: a terms-of-use HTML page, alert, prompt, picker, validation
  * and error messages, and a few integer limits, most of them compile-time constants. Some strings
- * are fragments or format patterns that callers must finish, either by appending a value or by
- * passing arguments to string.Format. Three static methods build text at run time. One formats a
- * login request message, and two derive declaration wording from ApiRequest.BaseUrl, the only
- * outside state this class reads. The nested ErrorMessages class keeps field validation errors
+ * are fragments or format patterns that need a value before they can be shown. Each of the alert
+ * fragments and patterns has a static method next to it that takes the values and returns the
+ * finished text; the constants stay public for callers that finish them on their own. Other static
+ * methods build a login request message and derive declaration wording from ApiRequest.BaseUrl, the
+ * only outside state this class reads. The nested ErrorMessages class keeps field validation errors
  * apart from the UI strings.
  */
 using System;
+using System.Collections.Generic;
 using MyPay.Core.API;
 
 namespace MyPay.Core.BusinessLayer.Constants
@@ -93,12 +95,33 @@
         /// </summary>
         public const string CommentLengthAlert = "Please enter a comment with less than ";
         public const string TextCharacters = " characters.";
+
+        /// <summary>
+        /// Places maxLength between CommentLengthAlert and TextCharacters and returns the whole
+        /// sentence.
+        /// </summary>
+        public static string GetCommentLengthText(int maxLength)
+        {
+            return CommentLengthAlert + maxLength + TextCharacters;
+        }
+
         /// <summary>
         /// Ends with a space so a balance value can be appended directly; the employee and manager
-        /// variants differ only in whose balance they name.
+        /// variants differ only in whose balance they name. Neither has a closing full stop, which
+        /// GetLeaveBalanceText supplies.
         /// </summary>
         public const string LeaveBalanceAlertForEmployee = "The leave request would exceed your leave balance of ";
         public const string LeaveBalanceAlertForManager = "The leave request would exceed this employee's leave balance of ";
+
+        /// <summary>
+        /// isOwnLeave selects the employee wording, otherwise the manager wording is used. balance
+        /// is display text including its unit: "3.5 days" gives "... leave balance of 3.5 days.".
+        /// </summary>
+        public static string GetLeaveBalanceText(bool isOwnLeave, string balance)
+        {
+            return (isOwnLeave ? LeaveBalanceAlertForEmployee : LeaveBalanceAlertForManager) + balance + ".";
+        }
+
         public const string CancelLeaveRequest = "Cancel";
         public const string OkToCreateLeaveRequest = "Ok";
         public const string EmptyAmountTakenAlert = "Please enter a valid leave amount";
@@ -155,6 +178,16 @@
         /// stop is part of the literal.
         /// </summary>
         public const string NotifyImageFileSize = "The image is {0}.  You can reduce the image by scaling it to one of the sizes below.";
+
+        /// <summary>
+        /// imageSize is display text including its unit, such as "2.4 MB"; rounding is left to the
+        /// caller.
+        /// </summary>
+        public static string GetImageFileSizeText(string imageSize)
+        {
+            return string.Format(NotifyImageFileSize, imageSize);
+        }
+
         public const string AttachPhoto = "Attach Photo";
         public const string NotifyGreyScaleImage = "The maximum size of photo is 10 MB. The application will auto reduce quality of this photo. Do you want to continue?";
         public const string Since = "SINCE";
@@ -165,12 +198,39 @@
         /// for the sentence to read correctly.
         /// </summary>
         public const string NotifySingleNegativeBalanceRequest = "The leave request would exceed this employee's {0} balance of {1}.";
-        /// <summary>
-        /// {0} follows a blank line and is followed by one newline before the closing advice, so
-        /// the inserted list sits in its own block.
+
+        /// <summary>
+        /// Passes the leave type name and the balance text to the pattern in the order it expects.
+        /// </summary>
+        public static string GetSingleNegativeBalanceText(string leaveTypeName, string balance)
+        {
+            return string.Format(NotifySingleNegativeBalanceRequest, leaveTypeName, balance);
+        }
+
+        /// <summary>
+        /// {0} follows a blank line but is followed by only one newline before the closing advice,
+        /// so the inserted list must itself end with a newline to sit in its own block.
+        /// GetApproveAllText takes care of that.
         /// </summary>
         public const string NotifyMultipleNegativeBalanceRequests = "Are you sure you want to approve all leave requests? \n\nThe following employee(s) have negative leave balance: \n\n{0}\nYou may withdraw or approve leave requests for an individual instead.";
         public const string ApproveAllConfirmMessage = "Approve all leave requests?";
+
+        /// <summary>
+        /// Question to ask before approving every request. employeeNames holds the employees with a
+        /// negative balance; they are listed one per line, in the given order and without removing
+        /// duplicates. With nobody to list, the plain ApproveAllConfirmMessage is returned.
+        /// </summary>
+        public static string GetApproveAllText(IEnumerable<string> employeeNames)
+        {
+            var employeeList = string.Join("\n", employeeNames);
+            if (employeeList.Length == 0)
+            {
+                return ApproveAllConfirmMessage;
+            }
+
+            return string.Format(NotifyMultipleNegativeBalanceRequests, employeeList + "\n");
+        }
+
         public const string Approve = "Approve";
         public const string ApproveAll = "APPROVE ALL";
         public const string NoLeaveRequestInSelectedDate = "There are no Leave Requests in selected date range.";
@@ -206,14 +266,13 @@
         public const string DeregisterThisDeviceText = "Deregister this device";
 
         /// <summary>
-        /// messageBody is joined into the format pattern itself, so it must not contain braces:
-        /// "{0}" inside it would also receive the browser, and an unmatched brace makes
-        /// string.Format throw FormatException. A body of "Approve?" with browser "b1" gives
+        /// Both values are shown exactly as passed. messageBody is never used as a format pattern,
+        /// so braces in it have no special meaning. A body of "Approve?" with browser "b1" gives
         /// "Approve?", a blank line, then "Browser: b1".
         /// </summary>
         public static string LoginRequestMessage(string messageBody, string browser)
         {
-            return string.Format(messageBody + "\n\n" + "Browser: {0}", browser);
+            return messageBody + "\n\n" + "Browser: " + browser;
         }
 
         #region attach routing and bank account information
@@ -297,6 +356,16 @@
             /// giving "...of this field is 255".
             /// </summary>
             public const string InvalidMaxLength = "The maximum number of characters of this field is ";
+
+            /// <summary>
+            /// Appends maxLength to InvalidMaxLength; like the example above, the text has no
+            /// closing full stop.
+            /// </summary>
+            public static string GetInvalidMaxLengthText(int maxLength)
+            {
+                return InvalidMaxLength + maxLength;
+            }
+
             public const string InvalidInteger = "Must be an integer with characters 0 - 9";
             /// <summary>
             /// The escaped quotes show the sample address in double quotes, and several addresses
